Showing a native ad or a house ad repeats almost every step twice, once for the normal controls and once for the pressed ones, and the layout callback repeats the same pairs again. The two looks stay in step only because each line has a hand-written twin, so a new label or step can easily reach one section and miss the other. Make the "same for both sections" rule something the code states once. The ads must look and behave exactly as they do now, and existing subclasses must keep working unchanged.

The native ad path writes every value in pairs. It activates ParentNativeAd on _normalControls and then on _pressedControls, assigns HeadlineText twice, assigns CallToActionText twice, calls RenderRating twice, and after SetAdImage calls UpdateNativeAd twice. The house ad path does the same with ParentHouseAd and UpdateHouseAd, and LayoutUpdated repeats the two update pairs under its mode checks. Nothing is wrong with the result today. The weakness is that the symmetry between the sections exists only as a habit of typing each line twice.

That habit is fragile because the lines in a pair differ by one word. If someone adds a third label and forgets the pressed twin, or pastes a line and leaves _normalControls in both, the code still compiles and the ad looks right until a finger is on it. I want the pairing to live in one small method that takes a step and applies it to the normal section first and the pressed section second. ForBothSections does this with an Action of NativeAdSection, a type the existing using System already covers.

The label and rating assignments then become FillNativeAdContent, which takes one section and reads the current resource. It dereferences _nativeAdResource without a check, just as the present assignments do, so its comment says it may only run when a resource is set. Its single call sits where the existing assignments sit, directly after the parents are activated.

I considered having the two show paths call LayoutUpdated, since it already holds both update pairs. That would make them depend on _currentMode to pick the right hook, when each of them knows exactly which hook it wants, and it would leave the label pairs untouched. Another route is a separate two-line wrapper for each hook, but that writes the normal and pressed pair once per wrapper instead of once overall. Passing the step in is shorter and covers the SetActive calls too. The cost is a delegate allocation when an ad is shown or laid out again, which I accept for work of this kind.

One line must stay single. Only _normalControls.Parent is activated in the native path; the pressed section's Parent is not touched there. It would be tempting to fold that into the shared step, but doing so would probably make the pressed look appear when nobody is pressing. I leave that line as it is, outside the shared helper.

Order deserves care. Today both ParentNativeAd objects are active before any text is assigned, and I keep that by making activation its own pass. SetAdImage still runs once, after the labels and ratings and before the update hooks, and OnPressed is still assigned last. The only shift is inside the content step: now the normal headline is followed by the pressed headline, whereas afterwards the normal section gets headline, action and rating before the pressed one starts. These writes go to separate sections, so the final state is the same, provided the two sections do not share a label, which they probably do not.

Take a resource whose HeadlineText is "Try it" and whose Rating is "3.6". Under the present lines both HeadlineLabel texts become "Try it" and RenderRating receives "3.6" once with each section's RatingStars. Under the new lines FillNativeAdContent runs with _normalControls and then _pressedControls, giving the same two texts and the same two RenderRating calls. For a layout change in HouseAd mode, UpdateHouseAd runs for normal and then pressed both before and after; in a mode that is neither NativeAd nor HouseAd, neither branch runs in either version.

NativeAdFullView and NativeAdThumbnailView override SetAdImage and UpdateNativeAd, and the thumbnail view also overrides UpdateHouseAd. Handing a virtual method over as a delegate still dispatches to the override, so those classes need no change. A test should use a small subclass that records its hook calls and check that each display or layout change yields the normal section and then the pressed one, with SetAdImage once before the native pair. It should also compare both sections' texts and confirm that the native path leaves the pressed Parent's active state alone.

@@ -199,20 +199,11 @@
             _actionUrl = _nativeAdResource.ActionUrl;
 
             _normalControls.Parent.gameObject.SetActive(true);
-            _normalControls.ParentNativeAd.gameObject.SetActive(true);
-            _pressedControls.ParentNativeAd.gameObject.SetActive(true);
-
-            _normalControls.HeadlineLabel.text = _nativeAdResource.HeadlineText;
-            _pressedControls.HeadlineLabel.text = _nativeAdResource.HeadlineText;
-            _normalControls.ActionLabel.text = _nativeAdResource.CallToActionText;
-            _pressedControls.ActionLabel.text = _nativeAdResource.CallToActionText;
-
-            RenderRating(_nativeAdResource.Rating, _normalControls.RatingStars);
-            RenderRating(_nativeAdResource.Rating, _pressedControls.RatingStars);
+            ForBothSections(section => section.ParentNativeAd.gameObject.SetActive(true));
+            ForBothSections(FillNativeAdContent);
             SetAdImage();
 
-            UpdateNativeAd(_normalControls);
-            UpdateNativeAd(_pressedControls);
+            ForBothSections(UpdateNativeAd);
             OnPressed = ExecuteUrlAction;
         }
     }
@@ -220,11 +211,8 @@
     private void ShowHouseAd()
     {
         SetEmpty();
-        _normalControls.ParentHouseAd.gameObject.SetActive(true);
-        _pressedControls.ParentHouseAd.gameObject.SetActive(true);
-
-        UpdateHouseAd(_normalControls);
-        UpdateHouseAd(_pressedControls);
+        ForBothSections(section => section.ParentHouseAd.gameObject.SetActive(true));
+        ForBothSections(UpdateHouseAd);
         OnPressed = RequestPaidVersion;
     }
 
@@ -246,13 +234,11 @@
     {
         if (_currentMode == NativeAdDisplayMode.NativeAd)
         {
-            UpdateNativeAd(_normalControls);
-            UpdateNativeAd(_pressedControls);
+            ForBothSections(UpdateNativeAd);
         }
         else if (_currentMode == NativeAdDisplayMode.HouseAd)
         {
-            UpdateHouseAd(_normalControls);
-            UpdateHouseAd(_pressedControls);
+            ForBothSections(UpdateHouseAd);
         }
     }
 
@@ -264,6 +250,27 @@
 
     protected virtual void UpdateHouseAd(NativeAdSection section)
     {}
+
+    /// <summary>
+    /// Runs the step on the normal section and then on the pressed one, so the two looks stay in
+    /// step.
+    /// </summary>
+    private void ForBothSections(Action<NativeAdSection> step)
+    {
+        step(_normalControls);
+        step(_pressedControls);
+    }
+
+    /// <summary>
+    /// Copies the current resource's texts and rating into one section; call it only when a
+    /// resource is set.
+    /// </summary>
+    private void FillNativeAdContent(NativeAdSection section)
+    {
+        section.HeadlineLabel.text = _nativeAdResource.HeadlineText;
+        section.ActionLabel.text = _nativeAdResource.CallToActionText;
+        RenderRating(_nativeAdResource.Rating, section.RatingStars);
+    }
 
     /// <summary>
     /// Parses the rating with the invariant culture; a null or unparsable value leaves it at 0, so
